When skill data is bad or missing, SkillManager leaves its work half done. If a row fails to parse during Init, the previously loaded skills are already gone and only the rows before the bad one remain. If GetSkillInstance is asked for a kind with no loaded data, it throws, but a stray, unconfigured skill object stays in the scene. A failed load should leave the earlier data exactly as it was, or nothing if there was none, and a failed request should leave no object behind. The exceptions themselves, successful results and object names should stay the same.

Two operations in this class can fail partway, and both do so after they have already changed something that outlives the call. Init empties the shared dictionary and then starts reading rows. GetSkillInstance builds a GameObject with a component on it and only then asks for the data that the component needs. In each case the exception is reasonable, but the state left behind is not.

In Init, the first thing that happens is that _skills is cleared if it holds anything. After that the sheet is taken from the table, and each row is parsed and added directly to the same _skills. The parsing uses int.Parse and float.Parse on strings cast out of the row, so an empty cell, a stray letter or an absent column throws in the middle of the loop. By then the old entries are gone and the new ones stop at the row before the bad one.

Take a reload where an earlier load succeeded and the new table has an empty RequiredSP in row "4". Rows "0" to "3" parse normally; a row with EffectTime "1500" gets 1.5 as its effect time. Row "4" reaches int.Parse with an empty string and throws FormatException. At present the dictionary then holds kinds 0 to 3 with the new values and nothing for kind 4 or anything after it, although all of those were available a moment before.

The failure does not even need a bad cell. If the table has no entry under the sheet name, the indexer throws KeyNotFoundException right after the clear, and the manager is left with no skills whatsoever. If the value is there but is not a dictionary of the expected type, the as cast gives null and sheet.Count throws, with the same result. A reload that never reads a single row still destroys the data that was in use.

The remedy for Init is to read into a local dictionary and assign it to _skills once the loop has finished. Any exception leaves the method before the assignment, so the field still refers to the earlier, complete set. With the same table, the FormatException from row "4" still reaches the caller, but kinds 0 to 3 keep their old values and the later kinds are still there. The local dictionary starts empty on every call, so the reason for the clear, avoiding duplicate keys on a second run, is met without it.

I consider catching the parse error and skipping the row, but that hides a broken design table and leaves one kind missing for some later call to trip over. Copying the old entries aside and restoring them in a catch block would work too, yet it needs more code to reach the same state. Building first and swapping last has no recovery path that can itself go wrong.

One consequence deserves to be explicit. When the very first Init fails, the manager today keeps the rows read before the failure, and afterwards it keeps none. Code that swallows the exception and carries on with a partial set would notice. I think that is the right trade, because how much of a partial set exists depends only on where the bad row happens to sit, and nobody can sensibly rely on that.

In GetSkillInstance, the switch picks the component type and creates the object in the same statement. Only after the switch, when skill is not null, does the code call GetSkillInfo and hand the result to SetSkillInfo. The lookup is a plain dictionary indexer, so a kind that is not loaded throws KeyNotFoundException at a point where the object already exists and the caller has received no reference to it.

For SkillKind.Rocket with no loaded data, the present order creates a GameObject named "RocketSkill", adds a RocketSkill component, and then throws. The object stays in the scene with no info set, and the caller cannot destroy it because it never got it. Fighter asks for skills by the kinds in its plane info, so a request for an unloaded kind could plausibly come from ordinary play data. With the lookup first, the same call throws the same KeyNotFoundException and no "RocketSkill" object ever exists.

The simplest reordering would be to fetch the info at the top of GetSkillInstance, before the switch. That changes a result that works today: SkillKind.Empty returns null without touching the dictionary, and so does any kind that has no case. An early lookup would make those throw whenever they have no row, and Empty probably has none. Destroying the object after a failed lookup is the other option, but the component would have been attached by then, and any startup code it runs would already have run without data.

So I put the order into a small private generic method that takes the kind and the object name. It reads the info, then creates the GameObject, adds the component and sets the info. Each case calls it with its own type and name, and only kinds that have a case ever reach the lookup. The constraint on the type parameter is Skill, which lets the method call SetSkillInfo directly. It relies on Skill being a component class itself, which is probably so given how these types are attached and assigned, and the compiler will settle it.

Because that method hands back a finished skill, each case can return it straight away. The shared variable and the conditional block after the switch then have no purpose, and what follows the switch is just the null result for a kind without a case. The object names stay as they are, including "MachinGunSkill" for the machine gun, since something could look an object up by that name. The cast in Scenario173 from the returned Skill to PlasmaShieldSkill keeps working because the return type and the concrete component are unchanged.

Several comments describe the old behaviour and have to follow. The one about clearing first no longer applies, and the one in GetSkillInfo speaks of a kind that Init never added, which is loose once a failed run can add nothing; the last completed Init is what counts. The header should also say that a load takes effect as a whole. GetSkillInfo itself needs no change in logic.

Tests should pin down both failures and the ordinary paths beside them. One loads a good table, runs Init again with a bad later row, expects the exception, and checks that an early kind still has its first values and a late kind is still found. Another asks for a kind on an unloaded manager, expects KeyNotFoundException, and checks that no object with that skill's name exists. Two more confirm that SkillKind.Empty still gives null with nothing loaded, and that a second successful Init replaces the first one's values.

@@ -3,6 +3,7 @@
  * then spawns skill components configured with that data. Init must run before GetSkillInstance or
  * GetSkillInfo, because both read the dictionary that Init fills. Callers reach the manager
  * through a lazily created singleton that makes its own GameObject on first access.
+ * A load takes effect as a whole: if Init throws, the data of the last completed load stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,10 @@
 	
 	public void Init(Dictionary<string, object> table)
 	{
-		// Clearing first lets Init run again to reload data without Add throwing on duplicate
-		// keys.
-		if(_skills.Count > 0) {
-			_skills.Clear();
-		}
+		// Rows are read into a separate dictionary, so a missing sheet or a bad row throws while
+		// the current data is still untouched. It starts empty on every call, which lets Init run
+		// again to reload data without Add throwing on duplicate keys.
+		Dictionary<SkillKind, SkillInfo> loadedSkills = new Dictionary<SkillKind, SkillInfo>();
 		
 		Dictionary<string, object> sheet = table["DualX_Design_Database - D_GearSkill"] as Dictionary<string, object>;
 		
@@ -72,103 +72,90 @@
 			// The invariant culture makes "0.5" parse the same under any device locale. Only
 			// EffectTime is scaled by 0.001, so 1500 becomes 1.5, while the cooldown is stored
 			// unscaled.
-			_skills.Add((SkillKind)i, new SkillInfo(StringToSkillType((string)row["SkillType"]),
+			loadedSkills.Add((SkillKind)i, new SkillInfo(StringToSkillType((string)row["SkillType"]),
 				int.Parse((string)row["RequiredSP"]), float.Parse((string)row["SkillCooltime"], CultureInfo.InvariantCulture), 
 				float.Parse((string)row["EffectTime"], CultureInfo.InvariantCulture) * 0.001f, int.Parse((string)row["AttackCount"]), 
 				int.Parse((string)row["RequiredLevel"])));
 		}
+		
+		// Reached only when every row was read, so the old data is never replaced by a partial
+		// set.
+		_skills = loadedSkills;
 	}
 	
 	public Skill GetSkillInstance(SkillKind skillKind)
 	{
-		Skill skill = null;
-		
-		// Each case creates a new, separately named GameObject carrying the matching component.
-		// Empty, and any kind without a case, leaves skill null.
+		// Each case returns a new, separately named GameObject's matching component with its info
+		// already set. Empty, and any kind without a case, gives null and needs no loaded info.
 		switch(skillKind) {
 		case SkillKind.TimeZone:
-			skill = new GameObject("TimeZoneSkill").AddComponent<TimeZoneSkill>();
-			break;
+			return CreateSkill<TimeZoneSkill>(skillKind, "TimeZoneSkill");
 		case SkillKind.TurnAround:
-			skill = new GameObject("TurnAroundSkill").AddComponent<TurnAroundSkill>();
-			break;
+			return CreateSkill<TurnAroundSkill>(skillKind, "TurnAroundSkill");
 		case SkillKind.Flare:
-			skill = new GameObject("FlareSkill").AddComponent<FlareSkill>();
-			break;
+			return CreateSkill<FlareSkill>(skillKind, "FlareSkill");
 		case SkillKind.Rocket:
-			skill = new GameObject("RocketSkill").AddComponent<RocketSkill>();
-			break;
+			return CreateSkill<RocketSkill>(skillKind, "RocketSkill");
 		case SkillKind.Deluge:
-			skill = new GameObject("DelugeSkill").AddComponent<DelugeSkill>();
-			break;
+			return CreateSkill<DelugeSkill>(skillKind, "DelugeSkill");
 		case SkillKind.ShockWave:
-			skill = new GameObject("ShockWaveSkill").AddComponent<ShockWaveSkill>();
-			break;
+			return CreateSkill<ShockWaveSkill>(skillKind, "ShockWaveSkill");
 		case SkillKind.Rolling:
-			skill = new GameObject("RollingSkill").AddComponent<RollingSkill>();
-			break;
+			return CreateSkill<RollingSkill>(skillKind, "RollingSkill");
 		case SkillKind.PlasmaShield:
-			skill = new GameObject("PlasmaShieldSkill").AddComponent<PlasmaShieldSkill>();
-			break;
+			return CreateSkill<PlasmaShieldSkill>(skillKind, "PlasmaShieldSkill");
 		case SkillKind.SkyMine:
-			skill = new GameObject("SkyMineSkill").AddComponent<SkyMineSkill>();
-			break;
+			return CreateSkill<SkyMineSkill>(skillKind, "SkyMineSkill");
 		case SkillKind.MachineGun:
-			skill = new GameObject("MachinGunSkill").AddComponent<MachineGunSkill>();
-			break;
+			return CreateSkill<MachineGunSkill>(skillKind, "MachinGunSkill");
 		case SkillKind.PlasmaGatlingGun:
-			skill = new GameObject("PlasmaGatlingGunSkill").AddComponent<PlasmaGatlingGunSkill>();
-			break;
+			return CreateSkill<PlasmaGatlingGunSkill>(skillKind, "PlasmaGatlingGunSkill");
 		case SkillKind.ConcentratedFire:
-			skill = new GameObject("ConcentratedFireSkill").AddComponent<ConcentratedFireSkill>();
-			break;
+			return CreateSkill<ConcentratedFireSkill>(skillKind, "ConcentratedFireSkill");
 		case SkillKind.SpinDivision:
-			skill = new GameObject("SpinDivisionSkill").AddComponent<SpinDivisionSkill>();
-			break;
+			return CreateSkill<SpinDivisionSkill>(skillKind, "SpinDivisionSkill");
 		case SkillKind.FollowGuided:
-			skill = new GameObject("FollowGuidedSkill").AddComponent<FollowGuidedSkill>();
-			break;
+			return CreateSkill<FollowGuidedSkill>(skillKind, "FollowGuidedSkill");
 		case SkillKind.LaserCannon:
-			skill = new GameObject("LaserCannonSkill").AddComponent<LaserCannonSkill>();
-			break;
+			return CreateSkill<LaserCannonSkill>(skillKind, "LaserCannonSkill");
 		case SkillKind.SteelOfStar:
-			skill = new GameObject("SteelOfStarSkill").AddComponent<SteelOfStarSkill>();
-			break;
+			return CreateSkill<SteelOfStarSkill>(skillKind, "SteelOfStarSkill");
 		case SkillKind.ArcGun:
-			skill = new GameObject("ArcGunSkill").AddComponent<ArcGunSkill>();
-			break;
+			return CreateSkill<ArcGunSkill>(skillKind, "ArcGunSkill");
 		case SkillKind.DiplomaticAbility:
-			skill = new GameObject("DiplomaticAbilitySkill").AddComponent<DiplomaticAbilitySkill>();
-			break;
+			return CreateSkill<DiplomaticAbilitySkill>(skillKind, "DiplomaticAbilitySkill");
 		case SkillKind.Microbot:
-			skill = new GameObject("MicrobotSkill").AddComponent<MicrobotSkill>();
-			break;
+			return CreateSkill<MicrobotSkill>(skillKind, "MicrobotSkill");
 		case SkillKind.BlackHole:
-			skill = new GameObject("BlackHoleSkill").AddComponent<BlackHoleSkill>();
-			break;
+			return CreateSkill<BlackHoleSkill>(skillKind, "BlackHoleSkill");
 		case SkillKind.ReflectionShield:
-			skill = new GameObject("ReflectionShieldSkill").AddComponent<ReflectionShieldSkill>();
-			break;
+			return CreateSkill<ReflectionShieldSkill>(skillKind, "ReflectionShieldSkill");
 		case SkillKind.Twins:
-			skill = new GameObject("TwinsSkill").AddComponent<TwinsSkill>();
-			break;
+			return CreateSkill<TwinsSkill>(skillKind, "TwinsSkill");
 		case SkillKind.Empty:
-			skill = null;
-			break;
+			return null;
 		}
 		
-		// Only a created skill receives its info. The lookup throws if Init did not load that
-		// kind.
-		if(skill != null) {
-			skill.SetSkillInfo(GetSkillInfo(skillKind));
-		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks the info up before making the GameObject, so a kind that is not loaded throws here
+	/// without leaving an unconfigured object in the scene.
+	/// </summary>
+	private T CreateSkill<T>(SkillKind skillKind, string objectName) where T : Skill
+	{
+		SkillInfo skillInfo = GetSkillInfo(skillKind);
 		
+		T skill = new GameObject(objectName).AddComponent<T>();
+		skill.SetSkillInfo(skillInfo);
 		return skill;
 	}
 	
 	public SkillInfo GetSkillInfo(SkillKind skillKind)
 	{
-		// The dictionary indexer throws KeyNotFoundException for a kind that Init never added.
+		// The dictionary indexer throws KeyNotFoundException for a kind that the last completed
+		// Init did not add.
 		return _skills[skillKind];
 	}
 }
